The integer comparison of identification items only understands decimal text. If either value is written in hexadecimal with a leading "0x", the method answers false, even when the value is plainly the larger one. Identifiers and revisions of field devices are commonly written that way, so a valid pair looks like a failed check. Values with the "0x" prefix, in either letter case, should be read as hexadecimal on both sides and be comparable with decimal values. Text without the prefix must keep its present meaning, and numbers that do not fit a long must still give false.

IsValueBiggerOrEqualAsInteger turns both values into a long with long.TryParse, NumberStyles.Integer and the invariant culture, and returns false as soon as one of them does not parse. The comment above those calls says outright that hex text fails to parse. That makes the answer misleading for a whole class of ordinary values: the false does not come from a comparison but from a notation the method does not know, and the caller cannot tell the two apart.

Take "0x1F" on this side and "30" on the other. Under the present lines the first TryParse stops at the letter x, so the method returns false without looking at the other value. With the prefix understood, the first value becomes 31, the comparison is 31 >= 30, and the result is true. A pair such as "0x0A" against "0x0B" gives false before and after, but afterwards it does so because 10 is smaller than 11, which is what a reader of the method name expects.

The prefix has to be the only trigger. It is tempting to try decimal first and fall back to hex when that fails, but then "1F" would be accepted while "10" stayed ten, and two values from the same device could be read in different bases. With an explicit marker, text without it goes through exactly the same call as now: same style, same culture, same untrimmed string. So " 12" against "-3" still gives true, and bare "1F" still gives false.

Both sides need the same rule, so I put the parsing into one private static helper, TryParseInteger, and call it twice instead of repeating a prefix test around each TryParse. Keeping the public signature as it is also seems right to me. A separate hex comparison or a flag would force the caller to know in advance how each value is written, and it would not serve a mixed pair well. The marker is in the text itself, so the method can decide for each value on its own.

The hex branch has a trap at the top of the range. Parsing hexadecimal into a long treats sixteen digits as a bit pattern, so "0xFFFFFFFFFFFFFFFF" succeeds and yields -1. Compared with "5" that would claim the largest value is smaller, and compared with "-3" it would be true for the wrong reason. I therefore accept a hex result only when it is not negative. "0x7FFFFFFFFFFFFFFF" is then the largest hex value that works, and anything above it fails to parse, in line with how decimal numbers beyond the long range are treated.

Smaller cases follow from the chosen style. Decimal text may have surrounding white space, so I trim before looking for the prefix, and " 0x10 " reads as 16. After the prefix I allow only hex digits through AllowHexSpecifier, so "0x" alone and "0x -1" are refused. A sign in front, as in "-0x10", does not match the prefix, goes down the decimal path and fails there as it does today. The prefix test ignores case with an ordinal comparison, so "0X1f" equals "0x1F" and the current culture plays no part.

The comment about hex text becomes false and has to be rewritten, and the method summary should mention the accepted notation, since callers may now rely on it. The constructors are untouched, so protocol handlers such as ProtocolHandlerHart, which builds an item with a default of "0", go on creating items as before. What does change for a caller is that a comparison involving a prefixed value can now be true. Whether any caller leans on the old false for such values still has to be checked; I think it unlikely, because that result carries no information.

Tests should pin down "0x1F" against "30" as true and the reverse as false, an equal pair such as "0X10" against "16" as true in both directions, and "0xFFFFFFFFFFFFFFFF" as false on either side. Alongside those I want the unchanged decimal behaviour held: " 12" against "-3" stays true, and both "1F" and "-0x10" against "1" stay false.

@@ -12,6 +12,11 @@
   public class DeviceIdentificationItem : IDeviceIdentificationItem
   {
     #region Fields
+
+    /// <summary>
+    /// Marks the text of a value as hexadecimal; letter case is ignored.
+    /// </summary>
+    private const string HexPrefix = "0x";
 
     /// <summary>
     /// Returned by Value only when the ident attribute item is null; the DeviceScanValue
@@ -244,7 +249,8 @@
 
     /// <summary>
     ///   Determines whether the value of this attribute is bigger or equal to the value of the attribute
-    ///   specified. The attribute's value is cast to an integer.
+    ///   specified. The attribute's value is cast to an integer; it is read as hexadecimal if it starts
+    ///   with "0x" and as decimal otherwise.
     /// </summary>
     /// <param name="identificationValue">The identification value to compare against.</param>
     /// <returns><c>true</c> if this instance is bigger or equal; otherwise, <c>false</c>.</returns>
@@ -258,16 +264,13 @@
       if(( Value is null ) || ( identificationValue.Value is null ))
         return false;
 
-      // Integer style with invariant culture allows surrounding white space and a leading sign, so
-      // " 12" against "-3" gives true. Hex text or numbers beyond the long range fail to parse.
-      if( !long.TryParse( 
-            Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, 
-              out long thisAttribute ) )
-        return false;
-
-      if( !long.TryParse( 
-            identificationValue.Value, System.Globalization.NumberStyles.Integer, 
-              System.Globalization.CultureInfo.InvariantCulture, out long otherAttribute ) )
+      // Decimal text may have surrounding white space and a leading sign, so " 12" against "-3"
+      // gives true. Each side is read on its own, so "0x1F" against "30" gives true as well.
+      // Hex text without the prefix or numbers beyond the long range fail to parse.
+      if( !TryParseInteger( Value, out long thisAttribute ) )
+        return false;
+
+      if( !TryParseInteger( identificationValue.Value, out long otherAttribute ) )
         return false;
 
       return thisAttribute >= otherAttribute;
@@ -368,5 +371,33 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///   Reads decimal text, or hexadecimal text marked by the prefix, as an integer.
+    /// </summary>
+    /// <param name="text">The text to read.</param>
+    /// <param name="number">The number read; only meaningful if the method returns <c>true</c>.</param>
+    /// <returns><c>true</c> if the text is a number within the long range; otherwise, <c>false</c>.</returns>
+    private static bool TryParseInteger( string text, out long number )
+    {
+      string trimmed = text.Trim();
+
+      if( trimmed.StartsWith( HexPrefix, System.StringComparison.OrdinalIgnoreCase ) )
+      {
+        // Sixteen hex digits with the top bit set parse to a negative long; such a value is really
+        // beyond the long range and is refused.
+        return long.TryParse( 
+          trimmed.Substring( HexPrefix.Length ), System.Globalization.NumberStyles.AllowHexSpecifier, 
+            System.Globalization.CultureInfo.InvariantCulture, out number ) && number >= 0;
+      }
+
+      return long.TryParse( 
+        text, System.Globalization.NumberStyles.Integer, 
+          System.Globalization.CultureInfo.InvariantCulture, out number );
+    }
+
+    #endregion
   }
 }
